After a confirmed delete of a resource preview, the page always redirects to RedirectBack, even when no return URL was supplied. The admin then lands nowhere sensible and gets no sign that the delete worked. Without a return URL, the page should say the preview was deleted and offer a way back.

Today, once `businessLogicResourcePreviewDelete.Execute()` succeeds, `MainDeleteResourcePreview` calls `Response.Redirect(mRedirectBack, true)` with whatever came in the `RedirectBack` query parameter. The confirmation page probably always builds that parameter. A delete link made by hand or from another admin screen may leave it out, though, and then the redirect has no meaningful target. The delete itself has already happened, but the admin gets no feedback about it. The header comment also promises only "redirects to RedirectBack", so the gap is built into the page's contract.

The page already has a way to show a plain result: a Message-type lightbox rendered by `PortalComponent.UI.ErrorReport`. It takes a title, a message, an action label and a link. The delete-failure path already uses that form, with `"javascript:history.go(-2);"` as the back-link. I use the same mechanism for the success message, with the same back-link, because the delete page is reached through the confirm page and two steps back returns to where the admin started. I reuse the method's existing `errorReport` local rather than adding a new type or helper. The texts come from `CommonHelper.GetResourceString` under new keys, with Chinese defaults like the neighbouring strings, so they can be localised the same way.

When the return URL is absent, the new branch sets the lightbox fields and returns before reaching the redirect. `PageFrameClose` then writes the lightbox as it does for errors. When `RedirectBack` is non-empty, nothing changes: the same redirect runs and its `ThreadAbortException` is still swallowed. I treat both null and the empty string as "absent", because `GetQueryString` may give either. The exception path is untouched, so a failing `Execute` still shows the error lightbox and never reaches the new branch. The header comment has to say that the redirect happens only when a return URL is present.

Take `?ResourcePreviewImagePath=a.jpg&RedirectBack=List.aspx` in Delete mode. Today it deletes and redirects to List.aspx, and it still will. With `?ResourcePreviewImagePath=a.jpg` and no `RedirectBack`, today it deletes and redirects to an empty URL. Afterwards it deletes and shows a Message lightbox titled 删除预览图片 with the text 预览图片已删除。 and a 返回 link going two history entries back. A test should cover both cases.

@@ -1,7 +1,8 @@
 /*
  * Deletes a resource's preview image, preview video and thumbnail once an admin has confirmed it.
  * Page_Load reads the three paths and a return URL from the query string and dispatches on
- * Current.PageMode. Delete mode runs the delete and redirects to RedirectBack. Any other mode
+ * Current.PageMode. Delete mode runs the delete and redirects to RedirectBack, or, when no
+ * RedirectBack is given, shows a Message lightbox saying the preview was deleted. Any other mode
  * renders a confirmation lightbox from the same values, and PageFrameClose writes it with the
  * footer.
  */
@@ -60,6 +61,16 @@
 			{
 				businessLogicResourcePreviewDelete = new PortalComponent.BL.Admin.Resource.ResourcePreviewDelete(mResourcePreviewImagePath, mResourcePreviewVideoPath, mResourceThumbnailPath);
 				businessLogicResourcePreviewDelete.Execute();
+				// Without a return URL there is nowhere sensible to redirect to, so report the
+				// result in a Message lightbox instead.
+				if (mRedirectBack == null || mRedirectBack.Length == 0)
+				{
+					errorReport = new PortalComponent.UI.ErrorReport(BaseUrl, ClientImagesLogicalPath, PortalComponent.CommonHelper.GetResourceString("DeleteResourcePreview_ASPX_BusinessLogicDelete_DoneTitle", "删除预览图片"), PortalComponent.CommonHelper.GetResourceString("DeleteResourcePreview_ASPX_BusinessLogicDelete_DoneMessage", "预览图片已删除。"), PortalComponent.CommonHelper.GetResourceString("DeleteResourcePreview_ASPX_BusinessLogicDelete_DoneAction", "返回"), "javascript:history.go(-2);");
+					PageClose.LightboxMessage = errorReport.Render();
+					PageClose.LightboxOn = true;
+					PageClose.LightboxType = PortalComponent.LightboxTypeEnum.Message;
+					return;
+				}
 				// With true, Response.Redirect ends the request by throwing ThreadAbortException,
 				// which the empty catch below absorbs.
 				Response.Redirect(mRedirectBack, true);
